The merged list of customer groups always comes back complete, so anyone looking for one group among many has to scan everything. Let callers pass a search text that narrows the list by group name, ignoring case and word order. Without a search text, the result must stay as it is.

Liste takes the catalog and the customers, merges them under case-insensitive keys and returns every group sorted by name. It accepts nothing that narrows the result. A screen that wants a search box would have to filter the entries itself and choose its own rules for case and stray spaces, which could easily drift from the ones used for group names here.

I add an optional suche parameter at the end, so a call with two arguments still compiles and gets the full list. The text goes through Bereinige and is split at spaces, and a group stays if its name contains every word. I prefer this to one plain substring test because people type fragments in any order. I compare with OrdinalIgnoreCase, matching the comparer of the treffer dictionary; the invariant-culture Sortierung only decides the order. Filtering the customers up front would be wrong, because catalog groups without customers have to be findable too. So the filter sits after the Select, on the name that is actually displayed, and before the sort.

Take a catalog of "Groß Kunde" and "Handel" with no customers. Today both entries come back, whatever the user is looking for. With suche set to "kunde gr", only "Groß Kunde" remains, since it contains both fragments. With null or a blank text there are no words, All is true for every entry, and both come back as before. A trailing space while typing, as in "han ", still finds "Handel". The customer count of a remaining entry is still its full count, because the filter only decides which entries appear.

Tests should pin down the omitted and the blank search, words in swapped order, different case, a text that matches nothing and gives an empty list, and a group that exists only on customers. One limit is worth knowing: the ordinal comparison does not treat "ss" as "ß", so "gross" does not find "Groß Kunde". I accept that, because the merging keys make the same distinction. The repositories that call BehalteKatalog are unaffected.

@@ -94,11 +94,14 @@
 
     /// <summary>
     /// Die Liste der Gruppen entsteht aus Katalog und vorhandenen Kunden,
-    /// zusammengeführt und ohne Dubletten.
+    /// zusammengeführt und ohne Dubletten. <paramref name="suche"/> engt sie auf Gruppen ein,
+    /// deren Name jedes eingegebene Wort enthält, ohne Rücksicht auf Reihenfolge und
+    /// Groß-/Kleinschreibung; ohne Suchtext bleibt die Liste vollständig.
     /// </summary>
     public static IReadOnlyList<KundengruppeEintrag> Liste(
         IEnumerable<string> katalog,
-        IEnumerable<KundengruppeZuordnung> kunden)
+        IEnumerable<KundengruppeZuordnung> kunden,
+        string? suche = null)
     {
         // Groups are merged by ordinal case-insensitive keys, but the result is sorted with the
         // invariant culture.
@@ -131,6 +134,10 @@
             // separately.
             sammler.Schreibweisen[name] = sammler.Schreibweisen.GetValueOrDefault(name) + 1;
         }
+
+        // A blank search yields no words, and All is true for an empty array, so every group
+        // stays in the list.
+        var woerter = Bereinige(suche).Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
         // Im Katalog gilt dessen Schreibweise; sonst die auf den Kunden häufigste.
         return treffer.Values
@@ -138,6 +145,9 @@
                 g.ImKatalog ? g.Name : g.Schreibweisen.OrderByDescending(s => s.Value).First().Key,
                 g.Kunden,
                 g.ImKatalog))
+            // Only whole groups are filtered, so the customer count of a remaining entry is
+            // still its full count.
+            .Where(e => woerter.All(w => e.Name.Contains(w, StringComparison.OrdinalIgnoreCase)))
             .OrderBy(e => e.Name, Sortierung)
             .ToList();
     }
